Restoring a backup gets disproportionately slow as the stored float arrays grow, because the cost of reading one array rises with the square of its length. Make it grow in proportion to the length, with existing backup files still restoring the same values.

ReadArrayParameter builds the name Array0, Array1 and so on, and passes each name to reader.GetAttribute. XmlTextReader resolves a name by searching the element's attributes from the start, so every lookup passes over all the values already read. WriteParameter puts Name and Count ahead of the values, so element idx is found at the (idx + 3)th attribute. For Count="1000" that adds up to about 502,500 name comparisons for a single array. Projector calls RestoreSettings on itself, and its arrays are probably long enough for this to matter.

WriteParameter emits the values in index order directly after Count, so the reader can follow the same order. I place the reader on Count and call MoveToNextAttribute once per element, which makes the usual case one step and one name check per value. Reading by a fixed attribute position would be just as quick, but it would silently take the wrong number from a file whose attributes are arranged differently. I therefore still compare reader.Name with the expected name and fall back to GetAttribute when they differ. GetAttribute does not move the reader, so the walk can fall back into step afterwards. The stored format does not change.

With Count="2" Array0="1.5" Array1="2", the present loop does two searches and stores 1.5 and 2; the new loop takes two steps and stores the same values. If Array1 precedes Array0, both names miss the walk, both fall back to the lookup, and the result is still 1.5 and 2. If Array1 is missing, GetAttribute returns null and XmlConvert.ToSingle throws, as it does now. A Count larger than values.Length still fails on the store into values[idx], after the earlier slots are filled.

The walk leaves the reader on an attribute, so I call MoveToElement before the shared reader.Read(). The order in WriteParameter now matters for speed, which deserves a comment there. Tests should pin down a round trip, swapped attributes, a missing element, Count="0", and that the next Parameter is read correctly afterwards.

@@ -511,13 +511,24 @@
                 if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+                    // GetAttribute searches the attributes from the start on every call, which is
+                    // quadratic over a long array. WriteParameter stores the elements in index
+                    // order right after Count, so the loop steps along them instead and looks an
+                    // element up by name only when it is not the next attribute.
+                    reader.MoveToAttribute(ATTRIBUTE_PARAM_COUNT);
                     for (int idx = 0; idx < count; idx++)
                     {
                         // With Count="2" the loop reads Array0 and Array1 and stores them at
                         // values[0] and values[1]; a missing indexed attribute gives null and the
                         // conversion throws.
-                        values[idx] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + idx.ToString()));
+                        string name = ATTRIBUTE_PARAM_ARRAY + idx.ToString();
+                        bool inOrder = reader.MoveToNextAttribute() && reader.Name == name;
+                        string text = inOrder ? reader.Value : reader.GetAttribute(name);
+                        values[idx] = XmlConvert.ToSingle(text);
                     }
+
+                    // Returns from the last attribute to the Parameter element that owns it.
+                    reader.MoveToElement();
                 }
 
                 reader.Read();
@@ -576,6 +587,8 @@
             writer.WriteStartElement(ELEMENT_PARAMETER);
             writer.WriteAttributeString(ATTRIBUTE_PARAM_NAME, parameter.ToString());
             writer.WriteAttributeString(ATTRIBUTE_PARAM_COUNT, XmlConvert.ToString(values.Length));
+            // Keep the elements in index order directly after Count: ReadArrayParameter steps
+            // through them in that order and falls back to a slower search by name otherwise.
             for (int idx = 0; idx < values.Length; idx++)
             {
                 // XmlConvert.ToString(float) is culture-invariant, so a decimal point is written
